The settings panel can hide the buttons for tabs 1 and 2 while it is open, but it only hides the button. If the player is on one of those tabs when its status flag turns off, or the panel was opened straight onto a tab that is not available, nothing moves the selection, and the player stays on a page whose button is gone. When the open tab becomes unavailable, the panel should return to the general tab, tab 0. Hiding a tab that is not open must leave the player's selection alone, and a tab that becomes available again must not pull them back.

ShowStage turns on the tab button whose index arrives in param[0], then subscribes to ShowSettingRecieve and ShowSettingInvite. Each callback does one thing: it finds button 1 or button 2 and passes the flag straight to SetActive. The panel therefore treats a tab's availability as a matter of button visibility only, and nothing links that to which tab is selected.

The gap shows when the flag that goes off belongs to the open tab. The button disappears, but no other button is turned on, so the page the player is reading has no matching entry in the button group. Opening the panel directly on tab 1 or 2 leads to the same state if the flag is off, because the requested button is turned on before any availability is considered.

The panel also has no record of which tab is open. SwitchTab receives the pressed button and compares its name with the three known names, but every branch is empty. That is the natural place to learn the current tab, and the branches already separate the cases I need, so I fill them with assignments to a private index and keep the name comparisons as they are. The game tests attach this method to a tab's OnChecked event; the prefab's buttons are probably wired the same way, which is worth confirming for all three.

I could ask each TabButton whether it is on instead of storing an index. These lines only ever assign IsOn, though, and reading it back inside a status callback would depend on how the control updates itself. A stored index is simple and works with the method that already exists for this purpose. It starts at 0 and is set both when the panel selects a tab itself and when a button reports a switch, so the opening tab is known even if assigning IsOn raises no event.

The selection itself goes into one small helper that records the index and turns the button on, used both for opening and for falling back. A second helper handles visibility for both optional tabs: if the tab is being hidden and it is the open one, it selects the general tab first, then sets the button active or inactive. I choose that order deliberately. The tab buttons probably behave as an exclusive group, and a button that is already inactive may not take part in the group's switch, so the old tab should still be active when the new one is turned on.

Take a panel opened with Show(2) and an invite flag that delivers false. Today button 2 is turned on, then CheckedButton2 is set inactive, and the selection still points at it. With the new logic the index is 2, the callback sees that tab 2 is being hidden while open, button 0 is turned on, the index becomes 0, and only then is CheckedButton2 hidden. If the flag delivers true instead, both versions keep tab 2 selected and its button active.

Now take a panel opened with Show(0), which is what MainMenuController does, with both flags false. The index is 0, neither 1 nor 2 matches it, and the callbacks only hide the two buttons, exactly as now. If the player moves from there to tab 1 and the invite flag goes off, tab 2 is hidden and the player stays on tab 1, because the comparison is against the tab being hidden and not against any optional tab.

A flag that comes back on only makes its button active again. I do not reselect the earlier tab, since the player may be in the middle of something on the general page, and a jump they did not ask for would be worse than one extra press. A repeated false is harmless too: after the first fallback the index is 0, so the second call does not select anything.

One assumption needs checking. Nothing in ShowStage sets the initial visibility of buttons 1 and 2 apart from these callbacks, so AddListener probably delivers the current value straight away. If so, a panel opened on an unavailable tab falls back before ShowStage ends. If it only reports later changes, the fallback happens at the next one, and the opening case would need a separate look. The reward marker callback has no selection attached to it and stays as it is.

Tests should open the panel on tab 2, turn the invite flag off, and check that button 0 is on and button 2 is inactive, then do the same for tab 1 with the other flag. A companion case should hide tab 2 while tab 1 is open and check that tab 1 stays selected, and another should turn a flag back on and check that the general tab remains open. The tests need SwitchTab attached to every button they press, since that is how the panel follows the player's own choices.

@@ -2,8 +2,9 @@
  * Settings stage that hosts the tabbed sub-panels and keeps the persisted settings as static
  * properties over PlayerPrefs, which the other settings components read and write. Show adds the
  * stage with a tab index. ShowStage turns that tab on and subscribes to three AllBuildStatus
- * flags, which show or hide tab buttons 1 and 2 and the reward marker. OnClose removes those
- * listeners and then removes the stage.
+ * flags, which show or hide tab buttons 1 and 2 and the reward marker. When the button of the open
+ * tab gets hidden, the panel goes back to the general tab (0). OnClose removes those listeners and
+ * then removes the stage.
  */
 using static Common.Data.Datas;
 using Common.Settings;
@@ -30,6 +31,19 @@
     /// </summary>
     private static string _tabButtonName = "Content/ButtonGroup/CheckedButton";
 
+    /// <summary>
+    /// Tab indices as they appear in the button names. The general tab is always available, the
+    /// other two depend on the AllBuildStatus flags.
+    /// </summary>
+    private const int GeneralTab = 0;
+    private const int RecieveTab = 1;
+    private const int InviteTab = 2;
+
+    /// <summary>
+    /// Index of the tab that is open now. SelectTab and SwitchTab keep it up to date.
+    /// </summary>
+    private int _currentTab = GeneralTab;
+
     public override void AwakeStage()
     {
     }
@@ -37,14 +51,14 @@
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
         // param[0] must be an int tab index; Show supplies it, with 0 as the default.
-        transform.ExBindComponent<Cyrevio.UI.TabButton>(_tabButtonName + (int)param[0]).IsOn = true;
+        SelectTab((int)param[0]);
         AllBuildStatus.ShowSettingRecieve.AddListener(this, x =>
         {
-            transform.Find(_tabButtonName + "1").gameObject.SetActive(x);
+            SetTabVisible(RecieveTab, x);
         });
         AllBuildStatus.ShowSettingInvite.AddListener(this, x =>
         {
-            transform.Find(_tabButtonName + "2").gameObject.SetActive(x);
+            SetTabVisible(InviteTab, x);
         });
         AllBuildStatus.SettingsInviteReward.AddListener(this, x =>
         {
@@ -52,6 +66,30 @@
         });
 
         yield break;
+    }
+
+    /// <summary>
+    /// Turns on the tab button with the given index and remembers it as the open tab.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        _currentTab = index;
+        transform.ExBindComponent<Cyrevio.UI.TabButton>(_tabButtonName + index).IsOn = true;
+    }
+
+    /// <summary>
+    /// Shows or hides a tab button. Hiding the open tab returns the panel to the general tab.
+    /// </summary>
+    private void SetTabVisible(int index, bool visible)
+    {
+        // The general tab is selected while the old button is still active, so that the button
+        // group can switch the old tab off before it disappears.
+        if (!visible && _currentTab == index)
+        {
+            SelectTab(GeneralTab);
+        }
+
+        transform.Find(_tabButtonName + index).gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -68,18 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Called with the checked tab button; records which tab is open.
+    /// </summary>
     public void SwitchTab(Cyrevio.UI.TabButton button)
     {
         if (button.gameObject.name.Equals("CheckedButton0"))
         {
-
+            _currentTab = GeneralTab;
         }
         else if (button.gameObject.name.Equals("CheckedButton1"))
         {
-            
+            _currentTab = RecieveTab;
         }
         else if (button.gameObject.name.Equals("CheckedButton2"))
         {
+            _currentTab = InviteTab;
         }
     }
 
